The results filter treats everything typed as one piece of text that must sit whole inside a single field. Typing a case number and a word from the detail, such as "12 rate", finds nothing even when that result is in the list, so long reports are hard to narrow. Let the filter take several words and show the results where every word appears somewhere in the id, name or detail, in any order. Text in double quotes should still match as one exact phrase. Filters that work today, apart from ones starting a word with a quote, must keep finding what they find.

FilterResults lower-cases the whole of FilterText and asks whether CaseId, CaseName or Detail contains that one string. It returns true on the first field that does. A space the user types is therefore an ordinary character that has to be found in place, and the three fields are never considered together. That is fine for a single word, but it breaks down once the user wants to combine two facts about a result.

Take a record with CaseId "12", CaseName "Well A" and Detail "Rate missing". With the filter "12 rate", the present code looks for "12 rate" in each field in turn, finds it in none of them and hides the record. If the text is split into "12" and "rate", the first is found in CaseId and the second in the lower-cased Detail, so the record stays. Stray spaces show the same weakness: "missing " with a trailing space fails today because Detail ends at the g, whereas a word cut out of that text matches.

The rule I want is that every word must match and that each may match in any of the three fields. Requiring only one of the words would make the list grow as the user types more, which is the opposite of narrowing. Joining the three fields into one string and searching that is tempting, but it would still depend on word order, and it would allow false hits across the seam between two fields. Checking each term against each field avoids both problems and keeps the existing three comparisons almost as they stand, moved into MatchesTerm.

Splitting on spaces does widen some filters. With "well a", a record named "Well B" with detail "Rate missing" is hidden today, since neither text contains "well a". Under the word rule it appears, because "well" is in the name and "a" is in "rate". That follows from what is asked, but users need a way back to the strict meaning, so a run in double quotes stays one term. Typing "well a" inside quotes yields the single term well a and hides that record again.

The quote needs a careful definition, because a detail could contain one, for instance as an inch mark. I treat it as opening a phrase only where a term begins. In the filter 5" the mark comes after the digit, so it stays part of the word and is matched literally, as now. A filter that starts a word with a quote does change meaning: the mark is no longer searched for. That is the one case where a filter in use today could give something different from a superset of its present matches.

For every other filter, nothing that matches today is lost. If a field contains the whole typed text, it also contains each piece of that text between the spaces, so every term is found in that same field. A single word without surrounding spaces produces one term identical to the lower-cased filter, and the outcome is the same as before. Case handling is also unchanged: the terms are lower-cased once, CaseName and Detail are lower-cased when compared, and CaseId is compared as it is.

The filter most likely gets refreshed while the user is still typing, so half-finished input has to behave. An opening quote with no closing one takes the rest of the text as the phrase, which means the list narrows steadily instead of jumping when the closing quote arrives. A lone quote, or a pair with only spaces between, gives no term at all. In FilterResults, no terms means every record is shown, which also covers the null and whitespace input that the present IsNullOrWhiteSpace test lets through.

I prefer to do the splitting in the FilterText setter and keep the terms in a field, because the view calls FilterResults for every item on each refresh and the text is the same for all of them. The terms have to be replaced before Refresh runs, and I also want them in place before OnPropertyChanged, so that anything reacting to the notification sees text and terms that agree. The field starts as an empty list, so a filter call before any text has been set simply lets the record through.

Nothing public changes its shape. FilterText remains a plain string, and the dialog control and the merge and grid editor code, which go through ResultsListViewModel.Instance, keep the members they call. ClearFilter assigns an empty string through the same setter, so it empties the terms as well. Whether the dialog has a hint beside its filter box that ought to mention quotes still has to be checked, but the behaviour does not depend on it.

Tests should set FilterText and look at what ResultsCollectionView lets through. With the "Well A" record, "12 rate" and "rate 12" should both show it and "12 pressure" should hide it. The "Well B" record should appear for well a and disappear when the same text is quoted. Beyond those I would pin a lone quote showing everything, an unclosed phrase acting like a closed one, and 5" matching a detail that contains that exact text.

@@ -29,9 +29,14 @@
         // ResultsListViewModel is a singleton because only one instance will ever be needed
         private static ResultsListViewModel _instance;
         /// <summary>
-        /// Text typed by the user to filter the list; null or whitespace shows every item.
+        /// Text typed by the user to filter the list; text that holds no terms, such as null or
+        /// whitespace, shows every item.
         /// </summary>
         private string _filterText;
+        /// <summary>
+        /// Lower-cased words and quoted phrases taken from _filterText; never null.
+        /// </summary>
+        private List<string> _filterTerms = new List<string>();
 
         public static ResultsListViewModel Instance
         {
@@ -67,6 +72,8 @@
                 if (_filterText == value)
                     return;
                 _filterText = value;
+                // The terms are split once here because FilterResults runs for every item.
+                _filterTerms = ParseFilterTerms(value);
                 OnPropertyChanged("FilterText");
                 ResultsCollectionView.Refresh();
             }
@@ -197,25 +204,32 @@
         }
 
         /// <summary>
-        /// Matching ignores case for CaseName and Detail by lower-casing both sides. CaseId holds
-        /// only digits or nothing, so it is compared as it is. Example: the filter "WELL" matches
-        /// CaseName "Well A".
+        /// An item is shown when every filter term is found in at least one of its fields, in any
+        /// order. Example: the filter "12 RATE" matches CaseId "12" with Detail "Rate missing".
         /// </summary>
         private bool FilterResults(object item)
         {
-            if (string.IsNullOrWhiteSpace(FilterText))
+            if (_filterTerms.Count == 0)
                 return true;
 
             var record = item as ResultItem;
             if (record == null)
                 return false;
 
-            string filter = FilterText.ToLower();
-            if (!string.IsNullOrEmpty(record.CaseId) && record.CaseId.Contains(filter))
+            return _filterTerms.All(term => MatchesTerm(record, term));
+        }
+
+        /// <summary>
+        /// Matching ignores case for CaseName and Detail by lower-casing them; the term is already
+        /// lower case. CaseId holds only digits or nothing, so it is compared as it is.
+        /// </summary>
+        private static bool MatchesTerm(ResultItem record, string term)
+        {
+            if (!string.IsNullOrEmpty(record.CaseId) && record.CaseId.Contains(term))
                 return true;
-            if (!string.IsNullOrEmpty(record.CaseName) && record.CaseName.ToLower().Contains(filter))
+            if (!string.IsNullOrEmpty(record.CaseName) && record.CaseName.ToLower().Contains(term))
                 return true;
-            if (!string.IsNullOrEmpty(record.Detail) && record.Detail.ToLower().Contains(filter))
+            if (!string.IsNullOrEmpty(record.Detail) && record.Detail.ToLower().Contains(term))
                 return true;
 
             return false;
@@ -311,6 +325,42 @@
             DialogService.Instance.CloseDialogByViewModel(this);
         }
 
+        /// <summary>
+        /// Splits the filter into lower-cased terms at white space. A double quote at the start of
+        /// a term opens a phrase that runs to the next quote, or to the end of the text while the
+        /// user is still typing it. A quote inside a word, as in 5", is an ordinary character.
+        /// </summary>
+        private static List<string> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(filterText))
+                return terms;
+
+            string text = filterText.ToLower();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = text[position] == '"';
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    end++;
+
+                string term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+                // Step over the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+            return terms;
+        }
+
         private void ClearFilter()
         {
             FilterText = string.Empty;
